Each search call pauses after a fixed 171 heap pops, so a game cannot trade frame cost against how many calls a long path takes. Let callers choose that limit per finder, keeping 171 as the default and treating anything below one as one.

The loop in FindByRowCol tests (iLoopCount++) > 170 before doing any work, so counts 0 to 170 pass and the next check sets m_IsExpandTooMuch and returns with the state kept. That budget is a literal. A project with large grids may want bigger slices so that a path is ready in fewer calls, while one with many searchers may want smaller slices to keep each frame cheap. Neither can have that today.

I want the limit as a property on the finder, next to IsExpandTooMuch, since the two describe the same pause. An extra parameter on FindByRowCol would also work, but the budget is a tuning value rather than part of a query, and PathFindMachine already calls that method with four arguments and exposes its finder as a public field, so a property is reachable without touching the call. I store the value as the number of pops allowed and compare with >=, so the setting means what it says instead of being one less than the real count.

With the default of 171, count 170 passes and count 171 pauses, exactly as now. With a limit of 50, counts 0 to 49 pass and the call pauses at count 50, where the present condition would carry on to 171. Zero or a negative value would pause every call before any pop, and a caller that keeps resuming while IsExpandTooMuch is set would never finish, so the setter raises such values to 1. Because iLoopCount starts at 0 on each call, changing the limit between a pause and its resumption simply applies to the next slice.

The comment at the top also states 171 as a fixed fact and has to follow. A test should pin the default pause at 171 pops, a small limit that pauses earlier and still reaches the same path when resumed, and a setting of 0 reading back as 1.

@@ -2,7 +2,7 @@
  * Searches the PathFindData grid from a start cell to an end cell. Open records sit in a binary
  * heap keyed only by Manhattan distance to the target, with no path-length term. Each reached cell
  * gets one PathFindFindInfo pointing back to the record it was reached from, and the node's
- * a_check flag marks it as seen. A call pauses after 171 heap pops with IsExpandTooMuch set and
+ * a_check flag marks it as seen. A call pauses after MaxPopCount pops with IsExpandTooMuch set and
  * keeps its heap and records, so the next call continues the same search. On reaching the target
  * it follows the back links into m_ResultList, start first.
  */
@@ -54,6 +54,18 @@
     {
         get { return m_IsExpandTooMuch; }
         set { m_IsExpandTooMuch = value; }
+    }
+
+    /// <summary>
+    /// Heap pops allowed in one call before it pauses. Values below 1 are raised to 1, so that a
+    /// resumed search always moves on.
+    /// </summary>
+    private int m_iMaxPopCount = 171;
+
+    public int MaxPopCount
+    {
+        get { return m_iMaxPopCount; }
+        set { m_iMaxPopCount = value < 1 ? 1 : value; }
     }
 
     /// <summary>
@@ -125,9 +137,9 @@
         int iLoopCount = 0;
         while (true)
         {
-            // Because of the post-increment, counts 0 to 170 pass, so at most 171 pops happen per
-            // call before it pauses with its state kept.
-            if ((iLoopCount++) > 170)
+            // Counts 0 to m_iMaxPopCount - 1 pass, so at most m_iMaxPopCount pops happen per call
+            // before it pauses with its state kept.
+            if ((iLoopCount++) >= m_iMaxPopCount)
             {
                 m_IsExpandTooMuch = true;
                 return;
